The left and right credit buttons each carry their own copy of the wrap-around rule, written as different comparisons in each. Paging should follow one shared rule, so the two directions cannot drift apart when the number of lists or the wrapping changes.

Right now ButtonLeft and ButtonRight each play the button sound and then pick the next index with their own if/else. Left checks `_curIndex > 0` and otherwise jumps to `CreditLists.Length - 1`. Right checks `_curIndex < CreditLists.Length - 1` and otherwise jumps to 0. Both express the same idea: step by one and wrap at either end of `CreditLists`. But the rule is written twice, as two different conditions, with two comments that explain it. Anyone who touches the paging has to keep both branches in step by hand.

I want one small index helper that takes the proposed index and wraps it. An index below 0 becomes the last list, one above `CreditLists.Length - 1` becomes 0, and anything else is returned unchanged. Each button then reduces to playing the sound and calling `ShowCreditList` with the wrapped `_curIndex - 1` or `_curIndex + 1`. I considered a step helper that also plays the sound, or a modulo formula. I prefer to keep the sound call visible in each button and use plain comparisons. They read like the existing range check in ShowCreditList and need no double-modulo trick for negative numbers.

I also need the results to stay the same. After Show, `_curIndex` is always a valid index, because ShowCreditList replaces any out-of-range index with 0. Take three lists. Show leaves index 0, and ButtonLeft proposes -1. The old code sees `_curIndex > 0` fail and shows 2. The new helper maps -1 to 2. From index 2, ButtonRight proposes 3. The old code sees `2 < 2` fail and shows 0. The new helper maps 3 to 0. From 1, left gives 0 and right gives 2 either way. No case differs: the -99 marker never reaches the buttons, because Show replaces it with 0 before returning, and before Show has ever run `_curIndex` is 0. The buttons probably live on the panel, which stays inactive until Show, so they cannot fire then.

The existing collection test already covers this path. It calls Show, then ButtonLeft, and expects list 2, "Figure Pack", to be active and list 0 inactive. It then calls ButtonRight to wrap back. It is worth also checking ButtonRight from the middle list so that both non-wrapping steps are covered.

@@ -74,30 +74,14 @@
     {
         FENVIBEX.Common.AudioController.PlaySound(SoundID.UI_Button1);
 
-        if (_curIndex > 0)
-        {
-            ShowCreditList(_curIndex - 1);
-        }
-        else
-        {
-            // Stepping left from the first list wraps to the last one.
-            ShowCreditList(CreditLists.Length - 1);
-        }
+        ShowCreditList(WrapIndex(_curIndex - 1));
     }
 
     public void ButtonRight()
     {
         FENVIBEX.Common.AudioController.PlaySound(SoundID.UI_Button1);
 
-        if (_curIndex < CreditLists.Length - 1)
-        {
-            ShowCreditList(_curIndex + 1);
-        }
-        else
-        {
-            // Stepping right from the last list wraps back to the first.
-            ShowCreditList(0);
-        }
+        ShowCreditList(WrapIndex(_curIndex + 1));
     }
 
     public void Hide()
@@ -142,6 +126,23 @@
         }
     }
 
+    private int WrapIndex(int index)
+    {
+        // Stepping left from the first list wraps to the last one, and stepping right from the
+        // last list wraps back to the first.
+        if (index < 0)
+        {
+            return CreditLists.Length - 1;
+        }
+
+        if (index > CreditLists.Length - 1)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
     private IEnumerator CoroutineHide()
     {
         yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenVisible));
